Saving the sky view settings can destroy the ones already stored: if a save fails partway, the settings file is left empty or cut short and the user's earlier choices are gone at the next start. A failed save should leave the previous settings intact.

WriteSkyviewConfig opens a StreamWriter directly on CNST.DataBasePath + SkyViewConfigFileName. That constructor truncates the file at once, before a single setting has been written. Any exception after that point is swallowed by the empty catch, and the writer is then closed on whatever it holds. An error while Close flushes the buffered text is swallowed as well. The old settings are therefore gone before the new ones are known to be safe.

I want the new text to be finished and flushed under a temporary name beside the settings file, and only then to take its place. Building all the lines in memory first would cover an exception while the values are collected, but a full disk would still hit an already truncated file. The swap has to come after Close, because that is where the last buffered text reaches the disk, and it has to sit in the same try so that a failing Close skips it. File.Replace needs an existing target, so a missing settings file calls for File.Move instead.

Suppose the stored file says MaxMagStar=7 and the disk is full when the writer flushes. Today the file has already been emptied, so the 7 is lost. With the swap, Close throws, the replacement never happens and MaxMagStar=7 is still there. When a save succeeds with MaxMagStar at 8, the file ends up with MaxMagStar=8 either way, under the same keys and format.

SaveWindowLocation runs last in the block, and an exception from it today does not stop the settings from being kept. I therefore mark the text as complete just before that call. A failed save can leave the temporary file behind, which is harmless because the next save overwrites it. A test should pin down three cases: a failed write keeps the old content, a good write replaces it, and a save with no existing file creates one.

@@ -4,8 +4,9 @@
  * file first when none exists. It then copies each stored flag into its menu item's Checked state
  * and ON/OFF caption, and each number into the matching limit field. WriteSkyviewConfig overwrites
  * the whole file from the current menu and field state, so both sides must use the same key names
- * for settings to survive a restart. All three file methods swallow exceptions, so a failure
- * leaves whatever was read or written before it in place. Two helpers refill the right-click list
+ * for settings to survive a restart. All three file methods swallow exceptions. A failed read or
+ * default write leaves whatever was done before it in place; a failed WriteSkyviewConfig leaves
+ * the previous settings file as it was. Two helpers refill the right-click list
  * box with either the general actions or the FOV-indicator actions.
  */
 using MyUtils;
@@ -283,13 +284,16 @@
 
 
             StreamWriter sky = null;
-            // Any exception abandons the remaining lines without notice. Because
-            // SaveWindowLocation is the last call in this block, a failure partway through also
-            // skips saving the window location.
+            string fileName = CNST.DataBasePath + SkyViewConfigFileName;
+            string tempName = fileName + ".tmp";
+            bool complete = false;
+            // Any exception abandons the remaining lines without notice, and the settings file
+            // then keeps its previous content. Because SaveWindowLocation is the last call in
+            // this block, a failure partway through also skips saving the window location.
             try
             {
                 //no need to read the config file since we will overwrite it
-                sky = new StreamWriter(CNST.DataBasePath + SkyViewConfigFileName);
+                sky = new StreamWriter(tempName);
                 int ivar;
                 // Each check mark is stored as 1 or 0, so the reader can test the stored integer
                 // with > 0.
@@ -345,14 +349,25 @@
                 sky.WriteLine("keepUpObjectsMenu=" + ivar);
                 if (TrackOrbitsByPosition) ivar = 1; else ivar = 0;
                 sky.WriteLine("TrackOrbitsByPosition=" + ivar);
+                complete = true;
                 // The window position is saved with every config write, and also by
                 // CreateDefaultSkyviewConfig.
                 SaveWindowLocation();
             }
             catch { }
             // Closing sits in its own try so it still runs when a write above threw; a null
-            // writer, left when the file could not be opened, is skipped.
-            try { if (sky != null) sky.Close(); } catch { }
+            // writer, left when the file could not be opened, is skipped. Close also flushes, so
+            // the old settings are replaced only after it has succeeded.
+            try
+            {
+                if (sky != null) sky.Close();
+                if (complete)
+                {
+                    if (File.Exists(fileName)) File.Replace(tempName, fileName, null);
+                    else File.Move(tempName, fileName);
+                }
+            }
+            catch { }
 
         }
         /// <summary>
